A spectrum that is loaded into the model and read back without any edit comes out altered: a loaded 2.5 dB is returned as 2, and 7.6 as 8. Merely opening and confirming a measurement can therefore shift the numbers used for fitting. Reading the spectrum back should give the loaded values with their fractions for every frequency whose entry still shows its loaded number. An entry that shows a different number should give that number. The entries must go on showing whole numbers, and cleared frequencies must still be left out.

The model is a go-between: LoadSpectrum takes a Spectrum whose values are doubles, and GetSpectrum hands back a Spectrum built from doubles again. In the middle sits an entry per frequency that only receives whole numbers, because LoadSpectrum assigns (int)Math.Round(value) to it. GetSpectrum then casts the entry's Value to double and adds it to the result. The cast restores the type but not the fraction, which is gone the moment the load finishes.

Take a spectrum with 2.5 at 250 Hz and 7.6 at 1000 Hz. Under the present lines the entries become 2 and 8, and GetSpectrum yields 2.0 and 8.0 even though nobody has touched anything. The error is at most half a unit per frequency, but it is silent, and the load marks exactly this state as the clean baseline. So the model claims nothing has changed while handing out different data from what it was given.

The whole number itself is not the mistake. It is what the entry shows and what a user edits, and showing 2 for 2.5 is reasonable. The mistake is that the shown number is also treated as the only record of the loaded value. I therefore want to keep the loaded doubles beside the entries, keyed by frequency, and let GetSpectrum prefer them where they still apply.

Putting fractions into the entries would be the other obvious route, but it changes what the user sees and probably does not fit the type of Value, given the cast to int on the way in. Another option is to hold on to the whole loaded Spectrum and return it when the model is not dirty. That breaks down as soon as one frequency is edited, since all the others would fall back to rounded numbers. It also ties the result to Dirty, which has its own rule for read-only models. A value per frequency avoids both problems.

The question is when a remembered value still applies. My rule is that it does as long as the entry equals that value rounded the same way the load rounds it. To keep the two sides from drifting apart, the rounding moves into one small helper, ToEntryValue, used by both the load and the comparison. It keeps the default behaviour of Math.Round, halves to even, so 2.5 still shows as 2 and 3.5 as 4.

With the same example, the new lines leave the entries at 2 and 8, and GetSpectrum returns 2.5 and 7.6. If the user changes 1000 Hz from 8 to 9, the comparison fails for that frequency and the result is 2.5 and 9. If the user clears 1000 Hz, the entry is skipped before its value is looked up, because that check on null stays in front, and only 250 Hz is returned.

One case needs a decision: the user types 9 and then goes back to 8. By my rule the result is 7.6 again, since the entry shows what it showed after loading. I think that is right, because the user has restored the loaded state as far as the screen can express it. The alternative is to forget the fraction on the first change notification, but the model forwards any property change of an entry, so that would depend on which notifications arrive and in what order. Comparing the values needs no such assumption.

Reloading matters too. When a second spectrum has a value for a frequency, it replaces the remembered one; when it lacks the frequency, the remembered one has to go along with the entry's number. Otherwise a user who later types 8 at 1000 Hz would get 7.6 from a spectrum that is no longer loaded. Within the loop, I update the remembered value before the entry. Device attaches handlers to ValueChanged, and setting an entry probably raises that event at once, so a handler that reads the spectrum at that point should already get the exact value for the entry being reported.

A model that is filled only by hand is unaffected: nothing is remembered, so the entry's own number is used with the same cast as today. What callers of GetSpectrum will notice is that values may now carry fractions after a load. The result is already built from doubles, so nothing needs to change in its type, but it is worth checking that no consumer relies on whole numbers there.

A test should load 2.5 and 7.6, assert entries of 2 and 8, and assert that GetSpectrum returns 2.5 and 7.6. It should then change one entry and check that only that frequency follows the edit, and set it back and expect the fraction again. A last case loads a second spectrum without 1000 Hz, enters 8 there by hand, and expects exactly 8. Together these pin down the display, the round trip and the clean-up between loads.

@@ -1,8 +1,9 @@
 /*
  * Holds one editable spectrum as a list of SpectrumValue entries, one per frequency of a
  * SpectrumDefinition. Any edit to an entry is re-raised as ValueChanged, and the entries' dirty
- * trackers are combined into one collection. GetSpectrum builds a Spectrum from the filled
- * entries, and LoadSpectrum fills the entries from one and marks that state clean.
+ * trackers are combined into one collection. LoadSpectrum fills the entries from a Spectrum,
+ * rounded to whole numbers, and marks that state clean. GetSpectrum builds a Spectrum from the
+ * filled entries; an entry that still shows its loaded value gives that value back unrounded.
  */
 using PRINOZO.Common.ComponentFramework.Data;
 using ProFit.Framework.Components;
@@ -18,6 +19,10 @@
     public class SpectrumModel
     {
         private SpectrumDefinition _spectrumDefinition;
+
+        // Values of the last loaded spectrum by frequency, before rounding. The entries only hold
+        // whole numbers, so the fractions have to be kept here.
+        private readonly Dictionary<int, double> _loadedValues = new Dictionary<int, double>();
 
         public event EventHandler<SpectrumValueChangedEventArgument> ValueChanged;
 
@@ -82,7 +87,9 @@
                 if (value.Value != null)
                 {
                     data.Add(value.Frequency);
-                    y.Add((double)value.Value);
+                    // Example: 2.5 is loaded and shown as 2. It is returned as 2.5 while the entry
+                    // shows 2, and as 3 once the entry is changed to 3.
+                    y.Add(GetExactValue(value));
                 }
             }
 
@@ -97,6 +104,35 @@
             }
         }
 
+        /// <summary>
+        /// The number a filled entry stands for: the loaded value with its fraction as long as the
+        /// entry still shows that value rounded, and the number in the entry otherwise.
+        /// </summary>
+        private double GetExactValue(SpectrumValue spectrumValue)
+        {
+            double loadedValue;
+            if (_loadedValues.TryGetValue(spectrumValue.Frequency, out loadedValue)
+                && spectrumValue.Value == ToEntryValue(loadedValue))
+            {
+                return loadedValue;
+            }
+
+            return (double)spectrumValue.Value;
+        }
+
+        /// <summary>
+        /// The whole number an entry shows for a loaded value. Math.Round rounds halves to even by
+        /// default, so 2.5 is shown as 2.
+        /// </summary>
+        private static int ToEntryValue(double value)
+        {
+            return (int)Math.Round(value);
+        }
+
+        /// <summary>
+        /// Fills every entry from the spectrum. The entries show whole numbers; the fractions are
+        /// remembered for GetSpectrum.
+        /// </summary>
         public void LoadSpectrum(Spectrum spectrum)
         {
             double value;
@@ -104,12 +140,16 @@
             {
                 if (spectrum.TryGetValue(spectrumValue.Frequency, out value))
                 {
-                    // Math.Round rounds halves to even by default, so 2.5 loads as 2; frequencies
-                    // the spectrum lacks are cleared.
-                    spectrumValue.Value = (int)Math.Round(value);
+                    // Remembered before the entry changes, so a ValueChanged handler that calls
+                    // GetSpectrum already gets the exact value of this entry.
+                    _loadedValues[spectrumValue.Frequency] = value;
+                    spectrumValue.Value = ToEntryValue(value);
                 }
                 else
                 {
+                    // Frequencies the spectrum lacks are cleared, together with the value an
+                    // earlier load may have left for them.
+                    _loadedValues.Remove(spectrumValue.Frequency);
                     spectrumValue.Value = null;
                 }
             }
